The stage ready screen rebuilds the gold label's text in every frame. Each frame it converts the current gold amount to a new string and hands it to the label, even though gold changes only when the player toggles an item. On a screen that can sit idle for a long time, this creates a steady stream of short-lived strings that the garbage collector must clean up, which can cause hitches on mobile devices. The label should update only when the gold amount actually changes. It must still show the right value from the first frame and after every purchase or refund.

The per-frame work here is all in Update, which does one thing: Gold.text = Gss.Gold.ToString(). That line runs on every rendered frame while the screen is open. Gss.Gold only moves when the player presses one of the six item buttons. Each press subtracts or adds a fixed price: 1500, 1000, 1000, 2000, 3000 or 8000. The rest of the time the value is constant, so almost every call builds a string identical to the one already on the label.

The cost is not the assignment itself. It is the ToString call, which allocates a fresh string every time, whatever the label then does with it. Depending on the NGUI version, the text setter may compare the new string with the old one and return early. The allocation has already happened before that check, and comparing the strings is extra work. At sixty frames a second, the screen produces about sixty throwaway strings a second for the life of the scene. On the mobile targets this kind of project usually ships to, that garbage is what eventually triggers collector pauses.

The header comment states the design choice: Update redraws gold every frame, so the buttons need not touch that label. I want to keep that property. The buttons should stay exactly as they are, and any change to Gss.Gold should reach the screen without each button having to remember to refresh the label. Polling is fine. Formatting and assigning on every poll is the waste.

So I keep polling but make the poll cheap. I add a private int, Shown_Gold, that holds the amount the label currently displays. Update compares Gss.Gold with Shown_Gold. Only when they differ does it call a small helper, Gold_Label_Refresh. The helper copies the current gold into Shown_Gold and writes Shown_Gold.ToString() into the label. On an idle frame the whole cost is one integer comparison and no allocation.

The code itself suggests an alternative: drop polling entirely, and have each item button refresh the label after it changes gold. I am not doing that. It would touch all six button methods, each of which would need a refresh call in both its charge branch and its refund branch. Anything else that changes Gss.Gold while this screen is open would then leave the label stale. I cannot rule that out; GameStateSet is a shared object and probably changes gold from other places too. The change-detection approach keeps the current behaviour for every path that alters gold. It also leaves the header comment's promise true, with a small rewording.

A second alternative is to compare strings, or to keep the last string and compare the label text against it. That still means calling ToString every frame, which is exactly the allocation I want to remove. Comparing integers avoids formatting entirely.

Shown_Gold is an int, which assumes Gss.Gold is an int. The file compares it with integer literals and adds and subtracts integer prices, so that is almost certainly its type. I still need to confirm it against the field declaration in GameStateSet before relying on it. If it were a float, assigning it to an int field would not compile, so the build would catch that right away.

Initialisation needs care. If Shown_Gold started at its default of 0 and the first Update relied on the comparison alone, a player who really has 0 gold would never get the label written. It would keep whatever text the scene prefab has. To avoid this I call Gold_Label_Refresh once in Start, right after Gss is looked up and before Stage_Ready_Load and Item_Check_Load. The label is then correct before the first frame, and Shown_Gold matches it from the start. Unity always runs Start before the first Update on the same component, so Update never sees an unset Gss.

Here is how an example plays out. The player arrives with 2500 gold and looks at the screen for ten seconds at sixty frames a second. Today that produces six hundred "2500" strings. With the new lines, Start writes "2500" once and six hundred Updates do nothing but compare 2500 with 2500. The player then presses the first item button. Item_001_Button sees Item[0] at 0 and gold at or above 1500, so it sets gold to 1000. On the next frame Update sees 1000 against 2500, refreshes the label to "1000" and sets Shown_Gold to 1000. A second press refunds to 2500. One frame later the label reads "2500" again, the same result the per-frame version gives.

A press that changes nothing behaves the same as before. With 800 gold, pressing the sixth item button leaves gold at 800, so Update sees no difference and the label keeps "800". That is the text it would have shown anyway. Item values other than 0 or 1 still make the buttons ignore the press, and those methods are not touched.

A few things stay as they are. The button methods, Item_Check_Load, Stage_Ready_Load and the scene-loading buttons are not touched. The class's public surface is the class itself and its public fields, and the host refers to the class by type when it attaches the script to a scene. The new field is private, so nothing outside depends on it, and the inspector shows nothing new. The only visible difference is that the label's text is set less often. The text it shows on any frame is the same as before.

A test should pin down three things. The label shows the starting gold after Start, including when that amount is 0. After a charge or a refund the label matches the new amount within one frame. Across frames where gold does not change, the label's text is not reassigned, which can be checked by watching the label's text reference or by counting allocations in a profiler over an idle stretch.

@@ -2,7 +2,8 @@
  * Shows the mission chosen on the stage screen by reading its values back from the GameStateSet
  * object, and lets the player toggle six paid items before starting. Each item button charges its
  * price when the item is off and gold suffices, and refunds the same price when it is on. Update
- * redraws gold every frame, so the buttons need not touch that label. Go_Game calls Save_Data_Set
+ * rewrites the gold label only on frames where the amount differs from the one last shown, so the
+ * buttons need not touch that label. Go_Game calls Save_Data_Set
  * on GameStateSet before loading the game scene.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public int GameType;
 	
 	public UILabel Gold;
+
+	// Gold amount currently written into the Gold label; lets Update skip unchanged frames.
+	private int Shown_Gold;
 
 	public int Cube_001;
 	public int Cube_002;
@@ -33,13 +37,24 @@
 	void Start ()
 	{
 		Gss = GameObject.Find("GameStateSet").GetComponent<GameStateSet>();
+		Gold_Label_Refresh();
 		Stage_Ready_Load();
 		Item_Check_Load();
 	}
 
 	void Update ()
 	{
-		Gold.text = Gss.Gold.ToString();
+		// Formatting the amount allocates a string, so only do it when gold actually changed.
+		if(Gss.Gold != Shown_Gold)
+		{
+			Gold_Label_Refresh();
+		}
+	}
+
+	void Gold_Label_Refresh()
+	{
+		Shown_Gold = Gss.Gold;
+		Gold.text = Shown_Gold.ToString();
 	}
 
 	void Stage_Ready_Load()
